Compiler messages that give only a file and a line number are handed out with column zero, even when the compiler then prints the source text and a caret marking the exact spot. Navigating from such a message lands at the start of the line. When a caret underline follows the quoted source, the message handed out should carry the caret's column. A column stated by the compiler itself must win. A linker message that follows a compiler message must also stop carrying that earlier message's file and line. Claimed lines and their displayed text should stay as they are.

The line parser recognises two kinds of compiler message. CompilerMessageWithColumn captures a column and stores it minus one. CompilerMessage captures only a file and a line, so its branch builds the SourceLocation4 with a literal 0 as the column. That zero is a placeholder, but nothing in _Message tells it apart from a real position at the start of the line.

The missing information usually arrives two lines later. After either kind of message _State becomes MessageStart, the next quote line is taken as source text, and the parser then waits for an underline. When CodeQuoteUnderline matches, the branch returns Read and Write and throws the line away as far as the message is concerned. The caret's position in that line is the column the first message could not give, and Validate hands out _Message as it stands, so updating _Message.Location at that point is enough to get the position to whoever reads the message.

Take a message for main.c line 12, followed by the quote "    total = cuont + 1;" and an underline whose caret sits beneath the c of cuont, assuming the two quote patterns accept those lines. Today the stored location is line 11, column 0, and it stays so after the underline. With the change, the caret is found at index 12, the quoted line is 22 characters long, and the location becomes line 11, column 12. Both numbers are zero-based, which agrees with the existing branch that subtracts one from a captured column.

To rebuild the location I need the resolved file and the line number from the earlier call. I could read them back out of _Message.Location, but nothing in this parser reads members of SourceLocation4, and I would rather not depend on their shape. Resolving the path again when the underline arrives is possible too, yet it repeats work and could give a different answer if the resolver's state has moved on. Instead I keep a small delegate that builds the location for a given column, with the file and line already captured. When it is null, no column is being waited for, so it also serves as the flag.

The two compiler branches are nearly the same code with the group numbers shifted by one. Both now have to decide whether a column is still owed, so adding that to each copy would make the duplication worse. I fold them into one method that takes the index of the type group and an optional column. The name and body groups follow the type group directly in both patterns: 3, 4, 5 in one and 4, 5, 6 in the other. The comparison with "Warning", the trimming of the colon, the formatted text and the command arguments all carry over.

A column given by the compiler has to win. For a message with a stated column of 5, the location holds column 4 today, and it should still hold 4 after an underline whose caret is somewhere else. The delegate is therefore left null in that case, and the underline is accepted exactly as before without touching the message.

The state machine is loose about what sits between lines, and that matters more once an underline can alter a location. An unrelated line leaves _State alone, so an indented line much later can still be taken as a quote. I do not want to change which lines are claimed, but I do want to stop waiting for a column as soon as a line matches no pattern. The same applies when a second quote line arrives where the underline was expected, because the caret then no longer sits under the source text that was measured. In both situations the message simply keeps column zero, as it does now.

There are also limits on the underline itself. The pattern may accept a line made only of tildes, in which case IndexOf returns -1 and the location should be left alone. A caret beyond the end of the quoted text cannot be a position in it, so I ignore that as well. A caret exactly at the end is allowed, since a missing token at the end of a line is a natural thing to point at. Only the first underline counts: _State remains AwaitingUnderline after one is accepted, so a further underline is still claimed but must not move the position again.

The linker branch has the opposite fault, a location that should not be there. Its comment admits that Location keeps whatever an earlier compiler message set. After the main.c message above, a linker error reaching the same parser is handed out, and its command built, with main.c line 11 attached, which is simply wrong. Setting Location to its default value before the command is created fixes both. It also has to drop any column still being waited for, or a later underline would put the compiler's file back into the linker message. I leave _State as it is there, so quote lines after it are claimed as they are today.

One limit remains: the command for the message line is returned before the underline has been read, so it still carries column zero. Only the message from Validate gets the better position. I do not rewrite text on the underline either, because that would change the log output. The quote and underline commands also keep their default location, since nothing here requires them to become navigable.

Tabs deserve a check. They are replaced by one space each before matching, so indexes are preserved relative to what the compiler printed. If the compiler expands tabs while quoting, the caret's index would differ from the character column in a tab-indented file. The line would still be right, but I should compare against real output for such a file.

Tests should pin the 12-column example, a stated column surviving a caret elsewhere, a tilde-only underline, a caret past the end of the quote, an unrelated line before the quote, and a second underline. A linker message after a compiler message should come out with the default location, including when an underline follows it. The returned flags and lineOffset should be asserted in each case, as those must not move. The log sink builds this provider from the regexes alone, and that construction needs no change.

@@ -3,7 +3,8 @@
  * Build tests a line against the three Keil patterns and returns a new line parser, which fills
  * one ParsedBuildMessage as lines arrive and hands it out through Validate. After a compiler
  * message, the line parser tracks a small state so that a following code quote and its underline
- * are kept with that message.
+ * are kept with that message. If the message gave no column, the caret in the underline supplies
+ * it.
  */
 using System;
 using VisualGDB.Backend.AdvancedBuildLogs;
@@ -35,6 +36,13 @@
 		private QuoteState _State;
 		private ParsedBuildMessage _Message;
 
+		// Builds the location of the current compiler message for a given zero-based column. Set only
+		// while that message still lacks a column that an underline could supply; null otherwise.
+		private Func<int, SourceLocation4> _LocateColumn;
+
+		// Length of the quoted source line that the expected underline belongs to.
+		private int _QuotedLength;
+
 		public KeilMessageLineParser(KeilMessageParser owner)
 		{
 			_Owner = owner;
@@ -59,6 +67,7 @@
 					// parser then expects an underline.
 					case QuoteState.MessageStart:
 						command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
+						_QuotedLength = line.Length;
 						_State = QuoteState.AwaitingUnderline;
 						return FileAccessFlags.Read;
 					// An underline is accepted with Write added; any other quote line returns None
@@ -66,7 +75,12 @@
 					case QuoteState.AwaitingUnderline:
 						command = new BuildCommand(line, UpdateMode.Auto, default(SourceLocation4));
 						if (_Owner.BuildPatterns.GCC.CodeQuoteUnderline.IsMatch(line))
+						{
+							ApplyUnderlineColumn(line);
 							return FileAccessFlags.Read | FileAccessFlags.Write;
+						}
+						// A later underline would no longer sit right below the measured source line.
+						_LocateColumn = null;
 						lineOffset = 1;
 						return FileAccessFlags.None;
 				}
@@ -75,33 +89,23 @@
 			RegexMatch match;
 			if ((match = _Owner.BuildPatterns.Keil.CompilerMessage.Match(line)).Success)
 			{
-				// Any type text other than exactly "Warning" is treated as an error.
-				_Message.MessageType = match.Groups[3].Value == "Warning" ? ParsedBuildMessageType.Warning : ParsedBuildMessageType.Error;
-				_Message.Location = new SourceLocation4(resolver.ResolveFilePath(match.Groups[1].Value), int.Parse(match.Groups[2].Value) - 1, 0);
-				_Message.FileName = match.Groups[4].Value.TrimEnd(':');
-				_Message.Body = match.Groups[5].Value;
-				text = FormatParsedMessage(_Message);
-				command = new BuildCommand(line, _Message.Severity, _Message.Location, match.Groups, 1, 1);
-				_State = QuoteState.MessageStart;
+				command = ReportCompilerMessage(line, match, 3, null, resolver, ref text);
 				return FileAccessFlags.Read | FileAccessFlags.Execute;
 			}
 
 			if ((match = _Owner.BuildPatterns.Keil.CompilerMessageWithColumn.Match(line)).Success)
 			{
-				_Message.MessageType = match.Groups[4].Value == "Warning" ? ParsedBuildMessageType.Warning : ParsedBuildMessageType.Error;
-				_Message.Location = new SourceLocation4(resolver.ResolveFilePath(match.Groups[1].Value), int.Parse(match.Groups[2].Value) - 1, int.Parse(match.Groups[3].Value) - 1);
-				_Message.FileName = match.Groups[5].Value.TrimEnd(':');
-				_Message.Body = match.Groups[6].Value;
-				text = FormatParsedMessage(_Message);
-				command = new BuildCommand(line, _Message.Severity, _Message.Location, match.Groups, 1, 1);
-				_State = QuoteState.MessageStart;
+				command = ReportCompilerMessage(line, match, 4, int.Parse(match.Groups[3].Value) - 1, resolver, ref text);
 				return FileAccessFlags.Read | FileAccessFlags.Execute;
 			}
 
 			if ((match = _Owner.BuildPatterns.Keil.LinkerMessage.Match(line)).Success)
 			{
-				// Linker lines carry no file position, so Location keeps whatever an earlier
-				// compiler message on this parser set, and _State is left unchanged.
+				// Linker lines carry no file position, so the location of an earlier compiler message
+				// on this parser is cleared and no underline may bring it back. _State is left
+				// unchanged.
+				_Message.Location = default(SourceLocation4);
+				_LocateColumn = null;
 				_Message.MessageType = match.Groups[1].Value == "Warning" ? ParsedBuildMessageType.Warning : ParsedBuildMessageType.Error;
 				_Message.FileName = match.Groups[2].Value.TrimEnd(':');
 				_Message.Body = match.Groups[3].Value;
@@ -112,7 +116,48 @@
 
 			// No Keil pattern matched: the command is default and nothing is claimed.
 			command = default(BuildCommand);
+			// An underline found after an unrelated line must not move the message.
+			_LocateColumn = null;
 			return FileAccessFlags.None;
+		}
+
+		/// <summary>
+		/// Fills the message from a matched compiler line and starts waiting for its code quote. The
+		/// name and body groups directly follow typeGroup. A null column means the line gave none; the
+		/// message then starts at column 0 until an underline supplies a better one.
+		/// </summary>
+		private BuildCommand ReportCompilerMessage(string line, RegexMatch match, int typeGroup, int? column, PathResolver resolver, ref string text)
+		{
+			// Any type text other than exactly "Warning" is treated as an error.
+			_Message.MessageType = match.Groups[typeGroup].Value == "Warning" ? ParsedBuildMessageType.Warning : ParsedBuildMessageType.Error;
+
+			var file = resolver.ResolveFilePath(match.Groups[1].Value);
+			int lineNumber = int.Parse(match.Groups[2].Value) - 1;
+			_Message.Location = new SourceLocation4(file, lineNumber, column ?? 0);
+			_LocateColumn = null;
+			if (!column.HasValue)
+				_LocateColumn = caret => new SourceLocation4(file, lineNumber, caret);
+
+			_Message.FileName = match.Groups[typeGroup + 1].Value.TrimEnd(':');
+			_Message.Body = match.Groups[typeGroup + 2].Value;
+			text = FormatParsedMessage(_Message);
+			_State = QuoteState.MessageStart;
+			return new BuildCommand(line, _Message.Severity, _Message.Location, match.Groups, 1, 1);
+		}
+
+		/// <summary>
+		/// Moves the message to the caret's column if the message still lacks one. Only the first
+		/// underline counts, and a caret outside the quoted source line is ignored.
+		/// </summary>
+		private void ApplyUnderlineColumn(string underline)
+		{
+			if (_LocateColumn == null)
+				return;
+
+			int caret = underline.IndexOf('^');
+			if (caret >= 0 && caret <= _QuotedLength)
+				_Message.Location = _LocateColumn(caret);
+			_LocateColumn = null;
 		}
 
 		private enum QuoteState
